Reordering settings by drag is clumsy. Every press on an item starts a drag straight away, even when the user only means to click or double-click. Each item the drag passes over gets a black border that is never removed, so the list fills up with stale marks. Pressing Escape leaves the setting wherever it last landed.

A drag should begin only after real mouse movement. Only the item under the cursor should be marked, with no marks left once the drag is over. Escape should put the setting back where it started. Dropping an item keeps the new order, as it does today.

The drag currently lives in two spots. ListBox_PreviewMouseLeftButtonDown calls DragDrop.DoDragDrop as soon as it finds a ListBoxItem and the press does not come from a TextBox. DragOver then paints the item under the cursor and asks the view model to move the dragged setting there. Nothing sits between the press and the drag, and nothing undoes the painting.

The immediate start is the first cause of trouble. DoDragDrop is a blocking call that runs its own loop until the button is released or the drag is cancelled, so even a plain click is a complete drag from start to finish. It can also consume the release that the rest of the control expects, which probably makes double-clicking less dependable. I want the press handler only to remember the item and the position, and to leave the decision to the first mouse movement that goes far enough.

For "far enough" I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, because they follow the user's system settings. Suppose both are 4 and the press is at (20, 50) in list coordinates. Today DoDragDrop runs at that point, before any movement. With the new check, a move to (20, 53) gives a vertical offset of 3 and nothing happens, while a move to (20, 55) gives 5 and starts the drag. An offset of exactly 4 also starts it, because the comparison that holds the drag back is a strict less-than on both axes.

A remembered press must not outlive the button. I forget it on the button's release over the list, and the move handler also forgets it when it sees the left button is no longer pressed. The second check covers a release that goes elsewhere, for example to a window that a double click opens. A press that the handler rejects, such as one in a TextBox, clears the remembered item too, so selecting text can never drag an item left over from an earlier press.

The delayed start opens one new gap. If the press itself removes the item, say through the remove icon, the container may have left the list by the time the cursor has moved far enough. Its DataContext would then no longer be a setting, and DragOver would pass null to MoveElement. So before starting I ask the list's ItemContainerGenerator for the container's index and give up when it is negative. I need that index anyway for Escape.

The borders are the second problem. DragOver sets BorderBrush to black and BorderThickness to 1 on each item and keeps no record of which items it has touched. Dragging across three items therefore leaves local values on all three. I keep a reference to the single marked item, and marking another one first clears the previous one. After passing over B and then C, only C is black, where today both stay black.

To remove the mark I call ClearValue on the two properties rather than saving and writing back the old values. The mark is a local value, so clearing it lets the item's style or template take effect again, including any triggers. Writing back a saved brush would leave a local value in place that overrides the style from then on, which is a quieter version of the same defect.

The mark has to go in three situations: the cursor leaves the item, the item is dropped, and the drag ends in any other way. DragLeave bubbles up to the list, so one handler there covers every item. It can also fire when the cursor crosses from one element to another inside the same item, but the next DragOver puts the mark back, so the worst case is a brief flicker. I clear on Drop as well as after DoDragDrop returns, because the list that receives a drop need not be the list that started the drag.

Escape is the third problem. The view model is asked to move the setting while the drag is still running, so cancelling is too late to prevent anything. Today the code after DoDragDrop only clears _dragItem, and the order stays as the last move left it. One alternative is to postpone every move until Drop, which would make cancelling trivial. It would also remove the live preview, where the list rearranges as the cursor travels, and that is clearly how this control is meant to feel. I keep the live moves and undo them on cancel.

Detecting the cancel needs some care. DoDragDrop returns an effect, but None can also mean a release over something that takes no drop, and that should not revert the order. The QueryContinueDrag event reports EscapePressed directly, and the drag source is the list box, so a handler there gives an exact answer. I only record the fact and leave the event unhandled, so WPF's default handling still cancels the drag. The flag is reset at the start of each drag, so an earlier cancel cannot leak into the next one.

Undoing takes a single call. During a drag only the dragged setting changes place, so the others keep their relative order, and returning it to its starting index restores the list. Take A, B, C, D with A dragged past B and C, giving B, C, A, D. Escape leaves that order today. With the new code index 0 holds B, and MoveElement is called with A and B, which yields A, B, C, D. In the other direction, D dragged onto B gives A, D, B, C, index 3 holds C, and moving D to C restores the order.

That relies on MoveElement placing the first setting at the second one's position. The live dragging depends on the same reading, so it is probably right, but the view model implementation should be checked for it. Going through MoveElement is still better than changing the list's items directly, because the view model remains the only owner of the order. If the dragged setting already occupies its starting index, I make no call at all.

The handlers that XAML already wires keep their names and signatures. The new ones are attached in the constructor after InitializeComponent, once the named list exists, so the markup needs no change. The press handler still takes RoutedEventArgs, which carries no position, so I read the position through Mouse.GetPosition. The payload stays the ListBoxItem, since the drag handlers look for that type, and the introductory comment has to describe the new start and the cancel.

Tests should pin down a few behaviours. A press and release without movement must not call MoveElement, and a movement just below the system distance must not either. After a drag over several items no item may keep a local BorderBrush. Escape must lead to one further MoveElement call with the setting at the original index, in both directions, and to none when nothing has moved. A normal drop must keep the new order. Real drag loops are awkward to automate in WPF, so some of this probably remains a manual check.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder, add and remove settings in a list, and passes every change to the view
- * model. Pressing an item starts a drag that carries its ListBoxItem. Each item the drag passes
- * over asks the view model to move the dragged setting to it, and _dragItem is cleared when the
+ * model. Pressing an item and moving past the system drag distance starts a drag that carries its
+ * ListBoxItem. Each item the drag passes over is marked while the cursor is on it and asks the
+ * view model to move the dragged setting to it. Escape moves the setting back to the place where
+ * the drag began. _dragItem and the mark are cleared when the
  * drag ends. Adding opens a popup of radio options, and a handler attached for that one opening
  * reads the checked option on close, hands its setting to the view model and resets the popup.
  */
@@ -32,6 +34,28 @@
         /// Drop or when DoDragDrop returns.
         /// </summary>
         private DraggableSetting _dragItem;
+
+        /// <summary>
+        /// Item under a left press that has not become a drag yet, otherwise null.
+        /// </summary>
+        private ListBoxItem _pressedItem;
+
+        /// <summary>
+        /// Position of that press relative to the list box. It only has a meaning while
+        /// _pressedItem is set.
+        /// </summary>
+        private Point _pressPosition;
+
+        /// <summary>
+        /// The one item that currently carries the drop mark, or null.
+        /// </summary>
+        private ListBoxItem _markedItem;
+
+        /// <summary>
+        /// True once Escape was pressed during the current drag. It is reset when a drag starts.
+        /// </summary>
+        private bool _dragCancelled;
+
         private Popup _popup;
         private INamingDraggableViewModel _viewModel;
 
@@ -57,6 +81,11 @@
         {
             WPFExtensions.MergeBradeLiaResourceDictionary(this);
             InitializeComponent();
+
+            listBox.PreviewMouseMove += ListBox_PreviewMouseMove;
+            listBox.PreviewMouseLeftButtonUp += ListBox_PreviewMouseLeftButtonUp;
+            listBox.QueryContinueDrag += ListBox_QueryContinueDrag;
+            listBox.DragLeave += ListBox_DragLeave;
         }
 
         private void AddItem(object sender)
@@ -178,8 +207,7 @@
         /// </summary>
         private void DragOver(ListBoxItem item, ListBoxItem otherItem)
         {
-            item.BorderBrush = Brushes.Black;
-            item.BorderThickness = new Thickness(1);
+            MarkItem(item);
            
             var ownerDoc = item.DataContext as DraggableSetting;
             _dragItem = _dragItem ?? otherItem.DataContext as DraggableSetting;
@@ -197,16 +225,137 @@
             var item = (sender as DockPanel).FindParent<ListBoxItem>();
             if (item == null || e.Source.GetType() == typeof(TextBox))
             {
+                _pressedItem = null;
                 e.Handled = false;
                 return;
             }
 
+
+            // Only the press is noted here. ListBox_PreviewMouseMove starts the drag once the
+            // cursor has moved far enough, so a click or double click never becomes a drag.
+            _pressedItem = item;
+            _pressPosition = Mouse.GetPosition(listBox);
+        }
+
+        private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedItem == null)
+            {
+                return;
+            }
+
+            // The button may have been released where the list box could not notice it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedItem = null;
+                return;
+            }
+
+            var offset = e.GetPosition(listBox) - _pressPosition;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            var item = _pressedItem;
+            _pressedItem = null;
+            StartDrag(item);
+        }
+
+        private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _pressedItem = null;
+        }
+
+        private void ListBox_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // The event stays unhandled, so the default handling still cancels the drag.
+            if (e.EscapePressed)
+            {
+                _dragCancelled = true;
+            }
+        }
+
+        private void ListBox_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearMark();
+        }
+
+        /// <summary>
+        /// Marks item as the current drop target and removes the mark from the previous one.
+        /// </summary>
+        private void MarkItem(ListBoxItem item)
+        {
+            if (ReferenceEquals(item, _markedItem))
+            {
+                return;
+            }
+
+            ClearMark();
+            item.BorderBrush = Brushes.Black;
+            item.BorderThickness = new Thickness(1);
+            _markedItem = item;
+        }
+
+        /// <summary>
+        /// Drops the local border values, so the style of the item applies again.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (_markedItem == null)
+            {
+                return;
+            }
+
+            _markedItem.ClearValue(Control.BorderBrushProperty);
+            _markedItem.ClearValue(Control.BorderThicknessProperty);
+            _markedItem = null;
+        }
+
+        /// <summary>
+        /// Moves setting to the place of whatever now sits at startIndex. Only the dragged setting
+        /// changes place during a drag, so this one move restores the whole order.
+        /// </summary>
+        private void MoveBack(DraggableSetting setting, int startIndex)
+        {
+            if (setting == null || startIndex >= listBox.Items.Count)
+            {
+                return;
+            }
+
+            var occupant = listBox.Items[startIndex] as DraggableSetting;
+            if (occupant == null || ReferenceEquals(occupant, setting))
+            {
+                return;
+            }
+
+            ViewModel.MoveElement(setting, occupant);
+        }
+
+        private void StartDrag(ListBoxItem item)
+        {
+            // The item can have been removed from the list between the press and the move.
+            var startIndex = listBox.ItemContainerGenerator.IndexFromContainer(item);
+            if (startIndex < 0)
+            {
+                return;
+            }
+
+            var setting = item.DataContext as DraggableSetting;
+            _dragCancelled = false;
 
             // DoDragDrop returns only when the drag finishes. The ListBoxItem is the payload that
             // ListBox_DragEnter and ListBox_DragOver look for, and clearing _dragItem lets the
             // next drag capture a fresh setting.
             DragDrop.DoDragDrop(listBox, item, DragDropEffects.All);
             _dragItem = null;
+            ClearMark();
+
+            if (_dragCancelled)
+            {
+                MoveBack(setting, startIndex);
+            }
         }
 
         private void Popup_Initialized(object sender, EventArgs e)
@@ -260,6 +409,7 @@
 
         private void ListBox_Drop(object sender, DragEventArgs e)
         {
+            ClearMark();
             _dragItem = null; 
         }
 
